Entities added after the visible chunk region was last reported stay active even when their chunk is outside it, so they show up in hidden parts of the world until the region next changes. An added entity should match the current region straight away. Until a region has been reported for the terrain being initialized, entities should stay as they are today.

Visibility is decided in only one place today. OnVisibleChunkRegionChanged walks _ents, activates each entity whose ChunkCoords is in the list it receives, and then forgets that list. AddEntity only appends to _ents. An entity that arrives between two region changes is therefore never compared with the region in force. A new GameObject starts active in Unity, so such an entity stays active in a hidden chunk until the next report, which may be a long time coming if the viewer stands still.

The component has to remember the last region, and AddEntity has to consult it. I prefer AddEntity to the code that builds the entity, because every entity that enters the list through this method then gets the same treatment, including any that a subclass builds its own way. This relies on ChunkCoords being set before the entity is added. That is probably how creation already works, but it needs checking. Asking the terrain to send its region again after each spawn would also work, but it would revisit every entity for the sake of one and put the burden on callers.

Take a reported region of (0,0) and (1,0), followed by an entity added with ChunkCoords (5,5). Under the present lines it is appended and nothing else happens, so it stays active. Under the new lines the lookup fails and it is deactivated as it is added. An entity added at (1,0) ends up active in both cases. If the last report was an empty list, anything added afterwards is hidden, which matches what an empty list already does to existing entities.

"No region yet" must stay distinct from "empty region", so I use null for the former and leave the entity's state alone. Initialize has to return to null as well: coordinates reported for the previous terrain mean nothing for the new one, and keeping them could hide freshly loaded entities by accident. I also copy the incoming list, because TerrainComponent passes it in and may reuse it later. A HashSet suits the copy, since the only question asked of it is membership. The rule itself moves into one helper used by both paths, so they cannot drift apart.

Callers will notice one thing: an entity added in a hidden chunk is now inactive as soon as AddEntity returns, so code that starts a coroutine on it right away would fail until the chunk becomes visible. Tests should pin down an addition before any report, additions inside and outside a reported region, an addition after an empty report, and one after Initialize runs again following a report. One more should change the caller's list after reporting it and confirm that later additions still follow the region as it was reported.

@@ -17,10 +17,15 @@
         public IReadOnlyList<EntityComponent> Ents => _ents;
         protected List<EntityComponent> _ents = new List<EntityComponent>();
         protected TerrainComponent _terrain;
+        // Chunks of the most recently reported visible region, or null while none has been reported
+        // since the last Initialize. Null leaves entities as they are; an empty set hides them all.
+        protected HashSet<Vector2Int> _visibleChunks;
 
         public void Initialize(GameTerrainData data, TerrainComponent terrain)
         {
             _terrain = terrain;
+            // Chunk coordinates reported for a previous terrain do not apply to the new one.
+            _visibleChunks = null;
             // Reinitializing discards entities from a previous load before spawning the new set.
             if (_ents.Count > 0) ClearEntities();
 
@@ -69,6 +74,9 @@
         public void AddEntity(EntityComponent ent)
         {
             _ents.Add(ent);
+            // Entities that arrive between region changes follow the last reported region at once,
+            // instead of staying active in a hidden chunk until the next change.
+            ApplyVisibility(ent);
         }
 
         public void RemoveEntity(EntityComponent ent)
@@ -78,14 +86,23 @@
 
         public void OnVisibleChunkRegionChanged(List<Vector2Int> visibleChunks)
         {
+            // Copied because the list belongs to the caller, who may reuse it before the next
+            // entity is added.
+            _visibleChunks = new HashSet<Vector2Int>(visibleChunks);
+
             int count = _ents.Count();
             for (int i = 0; i < count; i++)
             {
-                EntityComponent entComp = _ents[i];
-                // An entity is active only when its chunk appears in the list; an empty list hides
-                // every entity.
-                entComp.gameObject.SetActive(visibleChunks.Contains(entComp.ChunkCoords));
+                ApplyVisibility(_ents[i]);
             }
+        }
+
+        protected void ApplyVisibility(EntityComponent ent)
+        {
+            if (_visibleChunks == null) return;
+
+            // An entity is active only when its chunk is part of the visible region.
+            ent.gameObject.SetActive(_visibleChunks.Contains(ent.ChunkCoords));
         }
     }
 }
